The comment page always opens with an empty box, even when the option being edited already has notes, so the user cannot see or amend what was written before. Cancel also throws away whatever has been typed without asking. The page should open showing any existing option notes, and Cancel should ask for confirmation before discarding text that differs from what the page opened with.

The page has two constructors. One takes a carenotes and the other takes an opts, and each stores its argument in m_cn or m_opt. Neither puts anything into tbComment, so the editor always starts blank. For an opts this is a real gap. Save_Tapped writes tbComment.Text into m_opt.notes, so that value is clearly the option's current note. Reopening the page to adjust a note means retyping it from scratch, and a quick Save overwrites the old note with whatever was typed. Cancel_Tapped simply pops the page. The navigation back button is hidden, so Save and Cancel are the only exits, and one tap on Cancel silently loses a long comment.

I want to prefill only in the opts constructor. That is the one case where this page already writes the stored text itself (m_opt.notes). For carenotes, the page only calls SaveComments, and I would have to guess at a getter that probably does not exist. That constructor therefore keeps starting empty. I also keep a new string field holding the text the page opened with. It defaults to "" and is set to m_opt.notes when that is non-null. Cancel compares the current text, treating a null Text as "", against this baseline. I prefer this to a simple "is the box non-empty" test. Otherwise a prefilled but untouched note would prompt on every Cancel, which is needless friction.

Cancel becomes async so it can await DisplayAlert with "Discard" and "Keep" buttons. If the user keeps their text, the handler returns and the page stays open. Otherwise it pops as before. The existing alert already uses "Comments" as the title, so the new prompt does too. The opts constructor guards against a null opt or null notes before prefilling. With a null opt the box stays empty, exactly as now. The header comment says Cancel pops the page without saving. It needs to mention the confirmation, because with "Keep" the page no longer pops.

Save_Tapped is untouched. Its empty-text check still rejects a blank comment, so a user still cannot clear an existing note down to nothing. That is today's rule and not part of this request. Tests should cover four cases: an opts with notes opens showing them; Cancel on unchanged prefilled text pops with no prompt; Cancel after typing prompts and "Keep" leaves the page open; the carenotes path still starts empty.

As an example, take an opts whose notes is "Refused lunch". Today the page opens blank and Cancel pops at once. With the change, the box shows "Refused lunch". Cancel with no edits pops immediately because "Refused lunch" equals the baseline. After the text is changed to "Refused lunch, ate later", Cancel asks first. Under the carenotes constructor the baseline is "". Cancel on an empty box pops straight away, but after typing "Settled well" it prompts, where today that text would simply be lost.

@@ -2,7 +2,8 @@
  * A comment-entry page edits text for either a carenotes object or an opts object, depending on
  * which constructor built it. Save rejects empty text. Otherwise it stores the text in opts.notes
  * when no carenotes was given, or passes it to carenotes.SaveComments, and then pops the page.
- * Cancel pops the page without saving. Button colours and the company label come from App.mp.
+ * Cancel pops the page without saving, first asking for confirmation when the text differs from
+ * what the page opened with. Button colours and the company label come from App.mp.
  */
 using PCLCrypto;
 using Rg.Plugins.Popup.Extensions;
@@ -23,6 +24,12 @@
         carenotes m_cn;
         opts m_opt;
 
+        /// <summary>
+        /// The text the comment box held when the page opened, used by Cancel_Tapped to decide
+        /// whether there are changes worth confirming before they are discarded.
+        /// </summary>
+        string m_szOriginal = "";
+
         public carecomments (carenotes cn)
 		{
 			InitializeComponent ();
@@ -40,6 +47,13 @@
             InitializeComponent();
             m_cn = null;
             m_opt = opt;
+
+            // Show any notes the option already has so they can be amended rather than retyped.
+            if (m_opt != null && m_opt.notes != null)
+            {
+                tbComment.Text = m_opt.notes;
+                m_szOriginal = m_opt.notes;
+            }
 
             BrandPage();
 
@@ -75,9 +89,18 @@
 
             this.Navigation.PopAsync();
         }
-        private void Cancel_Tapped(object sender, EventArgs e)
+        private async void Cancel_Tapped(object sender, EventArgs e)
         {
-            this.Navigation.PopAsync();
+            // Only ask when the text differs from what the page opened with.
+            string szCurrent = tbComment.Text ?? "";
+            if (szCurrent != m_szOriginal)
+            {
+                bool bDiscard = await this.DisplayAlert("Comments", "Discard the changes to this comment?", "Discard", "Keep");
+                if (!bDiscard)
+                    return;
+            }
+
+            await this.Navigation.PopAsync();
 
         }
     }
